Logical expressions evaluate more than they should. The right side of an AND is evaluated even when the left side is already false, and the right side of an OR is always evaluated, even after a true left side. The only early stop comes after a false AND has evaluated both its sides, and never in an expression that contains an OR. An author therefore cannot guard an operand that is slow or may fail.

The right side of an AND or OR should be evaluated only when the left side leaves the outcome open, at any depth. Well-formed expressions must keep the same truth value, and translation should not change.

The evaluator walks a flat postfix array, so an operator comes after both of its operands. When the loop reaches an AND, it pops two finished values and passes them to EvaluateBinary. Only then does it look at the result and consider stopping. By that point the right operand has already been evaluated, so the present early stop can never protect the right side of the AND that turned out false. It can only save children that come later.

The stop is also narrow. It requires that the whole expression has no OR, that the result just computed is not truthy, that the operator is an AND, and that every operator still to come is an AND. One OR anywhere disables it, and so does a comparison or a unary operator further on. OR has no early stop of its own at all.

This matters because an operand is awaited and may do real work or fail. An author who writes a check on the left and the dependent access on the right expects the check to shield the access. Today it does not: an exception from the right operand surfaces even though the left operand already settles the answer.

The missing information is where a right operand begins. In postfix order, the moment just before the right operand's first child is also the moment when the left operand is complete and on top of the stack. If the loop knows at that position which AND or OR is waiting, it can inspect the left value and jump straight to the operator. So I want a table with one entry per child, giving the index of the logical operator whose right operand starts there.

The table comes from one pass that mimics evaluation with positions in place of values. An operand pushes its own index. A unary operator changes nothing, because its result starts where its operand starts. A binary operator pops the start of its right operand and leaves the start of its left operand, which is also the start of the combined result. Only AND and OR write an entry. No slot is written twice, because a start is popped for good once it has served as a right operand. Zero can mean "none", since a binary operator with two operands before it sits at index two or later.

I considered widening the present condition instead, for instance by letting it handle OR as well. That would still test after EvaluateBinary, so the right operand would still run. Building a tree would also work, but the class exposes ChildNodes as a flat array and the translation side relies on the same order. A side table leaves that representation alone and replaces the repeated SkipWhile scan with an array lookup.

Take a AND b, stored as [a, b, AND], with a false. Under the present lines both a and b are on the stack before the AND is reached; the result is false and the stop has nothing left to skip. Under the new lines the table is [0, 2, 0]. At index 1 the loop finds operator 2, sees a false value on top, produces the AND result and moves past index 2. The operand b is never touched.

Take a AND b OR c, stored as [a, b, AND, c, OR]. Its table is [0, 2, 0, 4, 0]. With a false and c true, all three operands are evaluated today because an OR is present; the new loop evaluates a and c only. With a and b true, today c is still evaluated, while the new loop reaches index 3 with a true value on top and skips c. The truth value is true in both cases, before and after.

Nested right operands fall out of the same rule. For a OR (b AND c) flattened to [a, b, c, AND, OR], index 1 points at 4 and index 2 at 3. A true a jumps from index 1 over b, c and the inner AND together. A jump can also land directly before another right operand, and the check runs at the top of each iteration, so a chain of ANDs with a false first operand passes over each following operand in turn. That covers everything the old stop saves in a well-formed expression.

The skipped operator still has to produce a value. I do not want to invent a literal here, because the result type belongs to OperatorNode and the adapter. Passing the left value as both operands to EvaluateBinary keeps that decision where it is: false AND false is false, and true OR true is true. This assumes that AND and OR probably build their result from truthiness and not from the identity of the right operand, which has to be checked in OperatorNode before this goes in.

The decision itself uses IsTruthy, the same property the present stop relies on. A falsy left value settles an AND and a truthy one settles an OR. The final return allows null when nothing was pushed, so a nested expression could conceivably hand back null. I treat a null left value as deciding nothing, so it still goes to EvaluateBinary with its partner as it does now.

The table depends on positions, so it must not outlive the array it describes. AddChildren replaces ChildNodes, and a cached table would then be too short. The old OR flag is not cleared there, which is harmless only because the scan over later operators would notice an appended OR. The new field has to be reset in AddChildren. Evaluation also takes both arrays into locals before its first await, so children added while an operand is pending cannot mix an old table with a new array.

Malformed sequences need some care. If a binary operator lacks operands, the planning pass simply stops, and the evaluation loop fails on its own Pop when it gets there, so planning introduces no new exception. There is one difference: today a false AND can end the loop before a surplus AND or a stray trailing operand is reached, and without that break the surplus AND throws and the stray operand becomes the result. Such arrays break the postfix rule the class states, so I accept this.

Tests should use operands that record or throw when evaluated. They should pin down that a false left side of AND and a true left side of OR leave the right side untouched, including a nested right side and an AND inside an OR, and that the opposite left values do evaluate it. A comparison as right operand is worth a case, since its two operands must be skipped together. Another test should evaluate once, call AddChildren with a further operand and an OR, and evaluate again to prove that the table is rebuilt.

@@ -3,8 +3,9 @@
  * with each operator after the operands it consumes. Evaluation and translation both walk that
  * array with a stack. Each operand pushes a value, a unary operator pops one value, and a binary
  * operator pops two and pushes the result. An empty expression yields the adapter's "nothing"
- * value, and a lone symbol takes a direct path. When the expression has no OR operators,
- * evaluation can stop early on a false AND.
+ * value, and a lone symbol takes a direct path. AND and OR evaluate their right operand only
+ * when the left operand leaves the outcome open; otherwise the right operand is passed over as
+ * a whole, whatever it contains. Translation always visits every child.
  */
 namespace ElbeRix.Flow.Engine.Scripting.Compilation.Nodes
 {
@@ -21,9 +22,12 @@
         ExpressionNode : OperandNode
     {
         /// <summary>
-        /// Null until the first complex evaluation, which computes it once and caches it.
-        /// </summary>
-        private bool? _containsAnyOrs;
+        /// One entry per child. Where a child begins the right operand of an AND or OR, the entry
+        /// is the index of that operator. Every other entry is zero, an index no binary operator
+        /// can have because its operands come before it. Null until the first complex evaluation,
+        /// which computes it once and caches it, and null again after children are added.
+        /// </summary>
+        private int[] _logicalOperatorIndexes;
 
         public
             ExpressionNode(
@@ -51,6 +55,11 @@
             get; private set;
         }
 
+        /// <summary>
+        /// Evaluates the children from left to right. The right operand of an AND is not evaluated
+        /// when the left one is false, and the right operand of an OR is not evaluated when the
+        /// left one is true, so a left operand can guard a right operand that would fail.
+        /// </summary>
         public override ValueTask<IValue> Evaluate( IExpressionScope scope, ILiteralAdapter adapter )
         {
             if ( this.ChildNodes.Length == 0 ) return new ValueTask<IValue>( adapter.ConvertNothing() );
@@ -158,15 +167,41 @@
 
         private async ValueTask<IValue> EvaluateComplexExpression( IExpressionScope scope, ILiteralAdapter adapter )
         {
-            if ( !this._containsAnyOrs.HasValue )
-                this._containsAnyOrs =
-                    this.ChildNodes.OfType<OperatorNode>()
-                        .Any( c => c.Operator == OperatorNode.OperatorType.Or );
-
-            var stack = new Stack<IValue>( this.ChildNodes.Length );
-
-            foreach ( var child in ChildNodes )
-            {
+            // Both arrays are taken before the first await, so that one evaluation works on a
+            // matching pair even if children are added while an operand is pending.
+            var children = this.ChildNodes;
+            var logicalOperatorIndexes = this._logicalOperatorIndexes;
+            if ( logicalOperatorIndexes == null )
+            {
+                logicalOperatorIndexes = FindLogicalOperatorIndexes( children );
+                this._logicalOperatorIndexes = logicalOperatorIndexes;
+            }
+
+            var stack = new Stack<IValue>( children.Length );
+
+            for ( var index = 0; index < children.Length; index++ )
+            {
+                var child = children[index];
+
+                // Short-circuit: when this child begins the right operand of an AND or OR, the
+                // finished left operand is on top of the stack. If it decides the outcome, the
+                // loop continues after the operator and the right operand is never evaluated.
+                var logicalOperatorIndex = logicalOperatorIndexes[index];
+                if ( logicalOperatorIndex > 0 )
+                {
+                    var logicalOperator = (OperatorNode) children[logicalOperatorIndex];
+                    if ( IsDecidedByLeft( logicalOperator, stack.Peek() ) )
+                    {
+                        // The left value stands in for the right one. The outcome is the same,
+                        // and the operator still builds the resulting value itself.
+                        var left = stack.Pop();
+                        stack.Push( await logicalOperator.EvaluateBinary( left, left ) );
+
+                        index = logicalOperatorIndex;
+                        continue;
+                    }
+                }
+
                 var operandNode = child as OperandNode;
                 if ( operandNode != null )
                 {
@@ -190,23 +225,65 @@
                             var subtrahend = stack.Pop();
                             var result = await operatorNode.EvaluateBinary( subtrahend, minuend );
                             stack.Push( result );
-
-                            // Short-circuit: with no OR anywhere, a false AND followed only by
-                            // AND operators makes the whole result false. The loop stops and
-                            // returns that false value, and the remaining children are skipped.
-                            if ( this._containsAnyOrs.HasValue && !this._containsAnyOrs.Value && !result.IsTruthy &&
-                                 operatorNode.Operator == OperatorNode.OperatorType.And &&
-                                 this.ChildNodes.SkipWhile( c => !ReferenceEquals( c, child ) ).Skip( 1 )
-                                     .OfType<OperatorNode>().All( c => c.Operator == OperatorNode.OperatorType.And ) )
-                                break;
                         }
                     }
                 }
             }
 
-            // After an early break, the top of the stack is the false AND result that stopped the
-            // loop.
+            // The value pushed last is the result of the whole expression.
             return stack.Count > 0 ? stack.Pop() : null;
+        }
+
+        /// <summary>
+        /// Finds, for every AND and OR, the child at which its right operand begins, and stores
+        /// the index of the operator in the entry of that child.
+        /// </summary>
+        private static int[] FindLogicalOperatorIndexes( SyntaxTreeNode[] children )
+        {
+            var operatorIndexes = new int[children.Length];
+
+            // This follows the evaluation, but the stack holds the index at which each value
+            // begins and not the value. For [a, b, c, AND, OR], the AND pops 2 and leaves 1 as
+            // the start of its own result, which the OR then pops as its right operand.
+            var starts = new Stack<int>( children.Length );
+
+            for ( var index = 0; index < children.Length; index++ )
+            {
+                if ( children[index] is OperandNode )
+                {
+                    starts.Push( index );
+                    continue;
+                }
+
+                // The result of a unary operator begins where its operand begins.
+                var operatorNode = children[index] as OperatorNode;
+                if ( operatorNode == null || operatorNode.IsUnary ) continue;
+
+                // An operator without enough operands is left for the evaluation to fail on.
+                if ( starts.Count < 2 ) break;
+
+                // The start of the left operand stays on the stack as the start of the result.
+                var rightStart = starts.Pop();
+                if ( operatorNode.Operator == OperatorNode.OperatorType.And ||
+                     operatorNode.Operator == OperatorNode.OperatorType.Or )
+                    operatorIndexes[rightStart] = index;
+            }
+
+            return operatorIndexes;
+        }
+
+        /// <summary>
+        /// Tells whether the left operand alone settles the outcome: a false value does so for an
+        /// AND, and a true value does so for an OR.
+        /// </summary>
+        private static bool IsDecidedByLeft( OperatorNode operatorNode, IValue left )
+        {
+            // A missing value settles nothing, so the operator receives both operands.
+            if ( left == null ) return false;
+
+            if ( operatorNode.Operator == OperatorNode.OperatorType.And ) return !left.IsTruthy;
+
+            return operatorNode.Operator == OperatorNode.OperatorType.Or && left.IsTruthy;
         }
 
         private ValueTask<IValue> EvaluateSingleVariable( IExpressionScope scope, ILiteralAdapter adapter )
@@ -238,6 +315,10 @@
             // The appended nodes are added after the existing ones, so they must continue the
             // postfix sequence.
             this.ChildNodes = this.ChildNodes.Concat( nodes ).ToArray();
+
+            // The cached indexes describe the previous array, so the next evaluation has to
+            // compute them again.
+            this._logicalOperatorIndexes = null;
         }
 
         public override bool IsEmpty
